Starting the class promotion effect a second time on the same ArenaLeaguePromotionComplete instance does not work. The class images land lower than they should, sinking further with every start, and the effect ends at once: the object is switched off and the callback fires without the animation or a click. A finished instance should be startable again with StartEffect and behave like the first time, with correct image heights for the given ranks, visible contents, the jingle, the intro, the click and then the callback. The first play must stay exactly as it is now.

The effect is written as if each instance plays exactly once, yet nothing in StartEffect or Init says so. Both are public, the finished object is only deactivated rather than destroyed, and the callback hands the instance back to whoever started it. Keeping that instance and starting it again is a natural thing to do, and at present it goes wrong in several ways at the same time.

The first fault is in the offsets. Init computes a shift from TBL_POS and passes it to AddLocalPositionY, which by its name and by the comment beside it moves the transform relative to where it already is. That is right only while the image still sits at its authored height. After one Init it no longer does, and the next shift is stacked on the previous one.

With after=2 the table gives 39, so the first Init moves the after image and its effects by -39. A second Init with the same rank moves them by -39 again and they end up at -78. The before image has the same problem at half scale: before=2 gives -39/2, which is -19, and a second start leaves it at -38. Changing ranks does not help. After=3 followed by after=4 gives -36 and then -28, a total of -64 where -28 is wanted.

The second fault is the state. Awake is where m_state becomes IN and where the finish flag on e_AnimCtrl is cleared, and Unity runs Awake once per instance, not on each activation. When the effect ends, m_state is FINISH and stays there. Init then activates the object, the next Update enters the FINISH case straight away, the object is deactivated again and the new callback is invoked. The player sees at most a flash.

Resetting the state alone is not enough. The FINISH case calls GameStateManager.DeactivateChildren before it switches off the object itself, while Init only activates the root. I infer from the name that the children are left inactive, so a replay with a correct state would probably show nothing, and the animation might not run at all if the animator sits on one of them. The jingle is also tied to Start, which Unity runs once as well, so a second play would be silent.

For the offsets I remember how far each group is currently shifted, in m_appliedAfterPos and m_appliedBeforePos, and move only by the difference between the wanted shift and the applied one. Both begin at zero, so the first Init moves by exactly the same amount as today. A repeat with after=2 moves by -39 - (-39), which is 0. Going from after=3 to after=4 moves by -28 - (-36), which is +8, and the image rests at -28. The before group follows the same rule with its halved value.

The alternative is to store every transform's authored local position and assign absolute values. That needs one stored position for each main image and each entry in the two effect arrays, and it abandons the helper already used here. One integer per group is sufficient because every member of a group always receives the same shift. I record the new shift immediately before moving the group, so if a bad before rank throws after the after group has moved, a later valid call still starts from a true value.

For the rewind I considered simply resetting the state on every Init. That is risky: if an instance is already active and its intro has finished before StartEffect is called, going back to IN with a cleared flag would wait for a finish that never comes again. So the rewind happens only when m_state is FINISH. In every other state the running animation is left alone, which is what happens now, and a start on a fresh instance takes no new path at all.

I do not restart the intro explicitly. By default a Unity Animator returns to its entry state when its object is deactivated and activated again, and the intro already plays on activation without being asked for by name. It is worth checking that the Animator on this prefab is not configured to keep its state while disabled, because then the replay would stay on the last frame of the out animation.

To bring the children back I record in Awake which objects below the root are active, and switch exactly those on again during the rewind. Activating everything would be simpler, but it would also reveal objects that the prefab deliberately keeps hidden. Awake is the right moment because it precedes both the first animation step and any FINISH. The root itself is left out of the list, so it is still Init's final SetActive(true) that makes the whole hierarchy live, after the state and the flag are ready.

The order inside the FINISH case matters too. The callback may itself call StartEffect on the instance it receives. Since m_state is still FINISH at that point and the object is already off, Init rewinds and activates it, and StartEffect then stores the new callback. Nothing after the invocation may touch the state, otherwise it would undo that restart. The present code already has that shape, so I only write the constraint down in the comment.

Nothing changes in how callers use the class. MatchScene holds a prefab of this type and calls StartEffect with the two ranks, the texture dictionary and a lambda taking the instance. It probably creates a new copy each time, which would explain why the problem has not mattered there. The signatures, the callback type and the moment the callback fires all stay the same, and Start still plays the same jingle on the first play.

A test should run one instance through to its callback, start it again with after=2 and before=2, and check that the images sit at -39 and -19 from their authored heights, not -78 and -38. It should also use different ranks for the second run, check that the callback does not fire on the first Update after the restart, that initially active children are active again while initially hidden ones remain hidden, and that a restart from within the callback works. A single play on a fresh instance should be pinned alongside, so the unchanged path is covered.

@@ -3,7 +3,8 @@
  * the main images and every effect image. It shifts them down by offsets taken from a rank table
  * and then activates the object. Update steps through a state machine in this order: wait for the
  * intro animation to finish, wait for OnClickButton, play the out animation, then deactivate the
- * object and invoke the callback passed to StartEffect.
+ * object and invoke the callback passed to StartEffect. A finished instance can be started again:
+ * Init then rewinds the state machine, turns the children back on and replays the jingle.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	/// Indexed by rank minus one, so before and after must each be from 1 to 7.
 	/// </summary>
 	private readonly int[] TBL_POS = new int[] {44, 39, 36, 28, 16, 1, 0};
+	/// <summary>
+	/// Vertical shifts the after and before images currently have. Zero until the first Init.
+	/// </summary>
+	private int m_appliedAfterPos = 0;
+	private int m_appliedBeforePos = 0;
+	/// <summary>
+	/// Objects below this one that were active in Awake. They are turned back on for a replay.
+	/// </summary>
+	private readonly System.Collections.Generic.List<GameObject> m_activeChildren = new System.Collections.Generic.List<GameObject>();
 	private enum STATE {
 		IN,
 		CLICK_WAIT,
@@ -43,26 +53,38 @@
 		e_AfterRankImage.texture = afterImage;
 		e_BeforeRankImage.texture = beforeImage;
 
-		// For example, after=2 reads TBL_POS[1]=39 and lowers the after image and its effects by
-		// 39.
+		// For example, after=2 reads TBL_POS[1]=39 and puts the after image and its effects 39
+		// below their authored position. Only the difference to the shift left by an earlier Init
+		// is added, so repeated calls do not pile up.
 		var afterPos = -TBL_POS[tmpAfterRank];
-		e_AfterRankImage.transform.AddLocalPositionY(afterPos);
+		var afterMove = afterPos - m_appliedAfterPos;
+		m_appliedAfterPos = afterPos;
+		e_AfterRankImage.transform.AddLocalPositionY(afterMove);
 
 		for (int i = 0; i < e_EffectAfterRankEffects.Length; ++i)
 		{
 			e_EffectAfterRankEffects[i].texture = afterImage;
-			e_EffectAfterRankEffects[i].transform.AddLocalPositionY(afterPos);
+			e_EffectAfterRankEffects[i].transform.AddLocalPositionY(afterMove);
 		}
 
-		// The before image moves half as far, with integer division truncating toward zero. For
-		// example, before=2 gives -39/2 = -19.
+		// The before image sits half as far down, with integer division truncating toward zero. For
+		// example, before=2 gives -39/2 = -19. An earlier shift is taken into account here too.
 		var beforePos = -TBL_POS[tmpBeforeRank]/2;
-		e_BeforeRankImage.transform.AddLocalPositionY(beforePos);
+		var beforeMove = beforePos - m_appliedBeforePos;
+		m_appliedBeforePos = beforePos;
+		e_BeforeRankImage.transform.AddLocalPositionY(beforeMove);
 
 		for (int i = 0; i < e_EffectBeforeRankEffects.Length; ++i)
 		{
 			e_EffectBeforeRankEffects[i].texture = beforeImage;
-			e_EffectBeforeRankEffects[i].transform.AddLocalPositionY(beforePos);
+			e_EffectBeforeRankEffects[i].transform.AddLocalPositionY(beforeMove);
+		}
+
+		// Only a finished instance is rewound. In any other state the animation may already be
+		// running, and its finish must not be missed.
+		if (m_state == STATE.FINISH)
+		{
+			PrepareReplay();
 		}
 
 		gameObject.SetActive(true);
@@ -75,6 +97,39 @@
 	}
 	public void Awake()
 	{
+		CollectActiveChildren();
+		ResetState();
+	}
+
+	private void CollectActiveChildren()
+	{
+		// The result includes this object itself, which Init activates on its own.
+		var children = GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < children.Length; ++i)
+		{
+			var child = children[i].gameObject;
+			if (child != gameObject && child.activeSelf)
+			{
+				m_activeChildren.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the FINISH state left behind. Awake and Start do not run a second time.
+	/// </summary>
+	private void PrepareReplay()
+	{
+		for (int i = 0; i < m_activeChildren.Count; ++i)
+		{
+			m_activeChildren[i].SetActive(true);
+		}
+		ResetState();
+		PlayJingle();
+	}
+
+	private void ResetState()
+	{
 		m_state = STATE.IN;
 		// The finish flag is cleared so the IN state waits for the intro animation instead of
 		// seeing a flag left set earlier.
@@ -82,6 +137,11 @@
 	}
 	// Use this for initialization
 	public void Start()
+	{
+		PlayJingle();
+	}
+
+	private void PlayJingle()
 	{
 		Sound.Play(Sound.JINGLE.ID_003);
 	}
@@ -108,10 +168,11 @@
 			break;
 		case STATE.FINISH:
 			// Once the object is inactive, Unity stops calling Update, so the callback runs in
-			// that one frame.
+			// that one frame. m_state stays FINISH, which tells the next Init to rewind.
 			GameStateManager.DeactivateChildren(gameObject, false);
 			gameObject.SetActive(false);
 
+			// The callback may start this instance again, so m_state must not be touched after it.
 			if (m_callback != null)
 			{
 				m_callback(this);
